The request types, service types and request states have readable Japanese names only in their XML comments, so nothing can use them at run time. Code that wants to show one on a screen gets romaji such as ZenbuJikou from ToString, or keeps its own copy of the wording.

Make these Japanese names obtainable from the values themselves, for every enum here. A member with no agreed wording, or a number outside the enum, should give what ToString gives. ChiekikenZumen is described as 地積測量図, which contradicts its name; it should read 地役権図面. Existing names and numeric values must not change.

The enums here carry their Japanese wording in XML comments only. The compiler does not put those comments into the assembly, so at run time a value knows its identifier and its number and nothing else. A form that wants to show the kind of request has to call ToString and print ZenbuJikou, or hold its own switch with the text 全部事項 typed in again. The wording exists, but in a place the program cannot reach.

Romaji identifiers suit code but not people using a legal application. Yes and No for the two catalogue settings are plain enough, yet Present stands for 現に効力を有するもの, and nobody could work that out from the English word. NO_SHUDAN is worse still. If each screen writes its own text, two screens can describe the same value differently, and a new member can be forgotten in one of them.

So I want the text attached to the member it describes. I define a small attribute, TJSLabelAttribute, that holds one string and may be placed on fields only, which is what enum members are. Each member with Japanese wording gets it directly beside its comment, so whoever changes one sees the other. An extension method, GetLabel, then reads it back.

The obvious alternative is one static method per enum with a switch over the members. It avoids reflection, but it moves the wording away from the declarations and brings back the problem I am trying to remove: somebody adds a member and has to remember a second place. DescriptionAttribute from the framework would also work. I prefer a dedicated attribute because general-purpose code may already read descriptions for its own ends, and a separate type makes clear that this string is the on-screen name.

For the reading side I could expose a single extension on Enum. That would make GetLabel appear on every enum in any file that imports this namespace, including enums that never carry a label. Instead there is one short overload for each of the seven enums, all passing to one private helper, LabelOf. The overloads are repetitive, but the compiler then refuses a call that makes no sense, and the lookup itself is written once.

Take TJSFudousanSeikyuuSyurui.ZenbuJikou. Today the only text obtainable from it is ToString, which returns "ZenbuJikou". With the label in place, GetLabel returns "全部事項", while ToString still returns "ZenbuJikou". For TJSServiceKubun.Syougyou, GetLabel gives "商業・法人" and the numeric value stays 1.

Not every member has wording. FudousanSoshiki, FudousanKatsujiki and Syuugouteki follow Tatemono with no comment at all, and Waiting, Running and NaviStarted are equally bare among the request states. I do not want to invent official-looking Japanese for them, since a wrong term in a legal product is worse than an identifier. They stay unlabelled, a short comment says so in both enums, and GetLabel returns the member name, so Waiting gives "Waiting". Once the wording is agreed, one attribute on the member is enough.

The other awkward input is a number that belongs to no member, such as (TJSServiceKubun)9 after a cast from an integer. ToString gives "9" for it, and GetField finds no field of that name and returns null. The helper checks for that and returns "9" unchanged. I prefer this to throwing, because a label is usually needed while a screen is being drawn, and an odd digit in a list is easier to live with and to diagnose than an exception there.

Copying the comments across needs care in one spot. ChiekikenZumen is commented as 地積測量図, a land survey drawing, whereas the identifier reads as 地役権図面, the drawing for an easement. While this was only a comment it could mislead developers. Copied into a label it would mislead the user about which drawing is being requested. I follow the identifier, because callers choose the member by its name, and I correct the comment to match. It is still worth checking that the code sending the request treats this member as the easement drawing, which it probably does.

Everywhere else I take the comment text as it stands, including the informal one on SaveFail, 取得はできたけど、保存できなかった. A shorter phrase might look tidier in a narrow column, but the present sentence tells the user something useful: the document was obtained and only the saving failed. Keeping to the existing words also means the labels introduce no terminology of their own beyond the one correction.

Compatibility is straightforward. No member is renamed, moved or renumbered, and an attribute on an enum member does not affect its value. The registry format code that switches on TJSServiceKubun.Syougyou and the my-page form that returns TJSFudousanSeikyuuSyurui.SyoyuusyaJikou compile as before and see the same constants. Anything that stores the numbers or the member names is likewise unaffected, because neither changes.

Reflection costs more than a switch, but these labels are meant for display, where a handful of lookups per screen is nothing. I therefore keep no table of results, which would add state to a helper that otherwise has none. The values are also boxed on the way into LabelOf, and for the same reason I accept that. Should some caller ever need labels in a tight loop, the single helper is the place to reconsider it.

Tests should first pin the wording: one assertion for each labelled member, with particular attention to ChiekikenZumen giving "地役権図面". The two catalogue enums deserve separate assertions although their texts agree, because their attributes are written separately and could drift apart. A check on Present giving "現に効力を有するもの" in both covers the least guessable case.

The fallbacks need their own cases: TJSFudousanKind.FudousanSoshiki should return "FudousanSoshiki", and (TJSServiceKubun)9 should return "9". I would also assert that the service types still equal 0 to 3 and that ToString on a labelled member still gives the identifier. Replacing the text on individual screens is separate work, to be done form by form once the labels are available.

@@ -1,6 +1,26 @@
+using System;
+using System.Reflection;
+
 namespace Legal.ToukiJouhouService.DataModel
 {
     /// <summary>
+    /// 列挙値の画面表示用ラベル
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class TJSLabelAttribute : Attribute
+    {
+        public TJSLabelAttribute(string label)
+        {
+            Label = label;
+        }
+
+        /// <summary>
+        /// 表示する文言
+        /// </summary>
+        public string Label { get; private set; }
+    }
+
+    /// <summary>
     /// 不動産の種類
     /// </summary>
     public enum TJSFudousanKind
@@ -8,13 +28,16 @@
         /// <summary>
         /// 土地
         /// </summary>
+        [TJSLabel("土地")]
         Tochi,
 
         /// <summary>
         /// 建物
         /// </summary>
+        [TJSLabel("建物")]
         Tatemono,
 
+        // 以下は文言が未定のためラベルなし（GetLabelはメンバー名を返す）
         FudousanSoshiki,
         FudousanKatsujiki,
         Syuugouteki
@@ -28,36 +51,43 @@
         /// <summary>
         /// 全部事項
         /// </summary>
+        [TJSLabel("全部事項")]
         ZenbuJikou = 0,
 
         /// <summary>
         /// 所有者事項
         /// </summary>
+        [TJSLabel("所有者事項")]
         SyoyuusyaJikou,
 
         /// <summary>
         /// 地図
         /// </summary>
+        [TJSLabel("地図")]
         Chizu,
 
         /// <summary>
         /// 所在図
         /// </summary>
+        [TJSLabel("所在図")]
         Syozaizu,
 
         /// <summary>
-        /// 地積測量図
-        /// </summary>
+        /// 地役権図面
+        /// </summary>
+        [TJSLabel("地役権図面")]
         ChiekikenZumen,
 
         /// <summary>
         /// 建物図面
         /// </summary>
+        [TJSLabel("建物図面")]
         TatemonoZumen,
 
         /// <summary>
         /// 登記情報提供制度による請求
         /// </summary>
+        [TJSLabel("登記情報提供制度による請求")]
         登記情報提供制度
     };
 
@@ -69,21 +99,25 @@
         /// <summary>
         /// なし
         /// </summary>
+        [TJSLabel("なし")]
         No,
 
         /// <summary>
         /// あり
         /// </summary>
+        [TJSLabel("あり")]
         Yes,
 
         /// <summary>
         /// 現に効力を有するもの
         /// </summary>
+        [TJSLabel("現に効力を有するもの")]
         Present,
 
         /// <summary>
         /// 請求の有無を選んでいない
         /// </summary>
+        [TJSLabel("請求の有無を選んでいない")]
         NO_SHUDAN
     };
 
@@ -95,21 +129,25 @@
         /// <summary>
         /// なし
         /// </summary>
+        [TJSLabel("なし")]
         No,
 
         /// <summary>
         /// あり
         /// </summary>
+        [TJSLabel("あり")]
         Yes,
 
         /// <summary>
         /// 現に効力を有するもの
         /// </summary>
+        [TJSLabel("現に効力を有するもの")]
         Present,
 
         /// <summary>
         /// 請求の有無を選んでいない
         /// </summary>
+        [TJSLabel("請求の有無を選んでいない")]
         NO_SHUDAN
     };
 
@@ -121,18 +159,22 @@
         /// <summary>
         /// 不動産
         /// </summary>
+        [TJSLabel("不動産")]
         Fudousan = 0,
         /// <summary>
         /// 商業・法人
         /// </summary>
+        [TJSLabel("商業・法人")]
         Syougyou = 1,
         /// <summary>
         /// 解析前
         /// </summary>
+        [TJSLabel("解析前")]
         Unknown = 2,
         /// <summary>
         /// 不動産の登記事項証明書（オンライン）
         /// </summary>
+        [TJSLabel("不動産の登記事項証明書（オンライン）")]
         WebFudousanShoumei_MitakuKiChizu = 3
     }
 
@@ -144,24 +186,30 @@
         /// <summary>
         /// 未請求
         /// </summary>
+        [TJSLabel("未請求")]
         Miseikyuu,
         /// <summary>
         /// 成功
         /// </summary>
+        [TJSLabel("成功")]
         Success,
         /// <summary>
         /// 失敗
         /// </summary>
+        [TJSLabel("失敗")]
         Fail,
         /// <summary>
         /// 画面遷移中
         /// </summary>
+        [TJSLabel("画面遷移中")]
         InNavigation,
         /// <summary>
         /// 取得はできたけど、保存できなかった
         /// </summary>
+        [TJSLabel("取得はできたけど、保存できなかった")]
         SaveFail,
 
+        // 以下は文言が未定のためラベルなし（GetLabelはメンバー名を返す）
         Waiting,
         Running,
         NaviStarted,
@@ -182,10 +230,74 @@
         /// <summary>
         /// 個人
         /// </summary>
+        [TJSLabel("個人")]
         Kojin,
         /// <summary>
         /// 法人
         /// </summary>
+        [TJSLabel("法人")]
         Houjin
     }
+
+    /// <summary>
+    /// 列挙値から画面表示用ラベルを取得する。
+    /// ラベルのない値は ToString() と同じ文字列を返す。
+    /// </summary>
+    public static class TJSLabelExtensions
+    {
+        public static string GetLabel(this TJSFudousanKind value)
+        {
+            return LabelOf(value);
+        }
+
+        public static string GetLabel(this TJSFudousanSeikyuuSyurui value)
+        {
+            return LabelOf(value);
+        }
+
+        public static string GetLabel(this TJSKyoutanSeikyuu value)
+        {
+            return LabelOf(value);
+        }
+
+        public static string GetLabel(this TJSShintakuSeikyuu value)
+        {
+            return LabelOf(value);
+        }
+
+        public static string GetLabel(this TJSServiceKubun value)
+        {
+            return LabelOf(value);
+        }
+
+        public static string GetLabel(this TJSSeikyuuCtxState value)
+        {
+            return LabelOf(value);
+        }
+
+        public static string GetLabel(this TJSUserAccountType value)
+        {
+            return LabelOf(value);
+        }
+
+        private static string LabelOf(Enum value)
+        {
+            string name = value.ToString();
+
+            // 定義外の数値の場合、該当するフィールドはない
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            object[] labels = field.GetCustomAttributes(typeof(TJSLabelAttribute), false);
+            if (labels.Length == 0)
+            {
+                return name;
+            }
+
+            return ((TJSLabelAttribute)labels[0]).Label;
+        }
+    }
 }
